Widget tooltips on layout pages should explain what is wrong with a widget, but some faults go unmentioned. A link to a layout that does not exist reads like a working one. A resource caption with no usable resource and no parameter shows its error marker with no matching tooltip line. A device without a link shows dashes, yet its tooltip does not mark it as offline. Device or resource text that cannot be parsed is reported as not assigned. Tooltips should report each of these, quoting the configured text where there is any. Tooltips of healthy widgets must stay as they are.

The tooltip is the only place where a layout author can find out why a widget looks wrong, so I start from what it says for each kind of reference. Device, resource and parameter already share a convention: three question marks, then either the translated "not assigned" text or the translated "expected" text filled with the missing value. The convention is sound, but it is not applied everywhere, and in a few cases the tooltip contradicts what the widget itself does.

The clearest contradiction is the link. LinkQuirk looks for a layout whose name equals Widget.Link and returns without adding anything when there is none. The tooltip line depends only on HasLink and prints the link name regardless. So the tooltip promises a destination while the element has no click handler, and the two disagree because only one of them performs the lookup.

Take a widget whose HasLink is true and whose Link is "Cellar", with no layout of that name. Today the tooltip gets the "links to" title followed by plain "Cellar", exactly what a working link gets. With the change the same title is followed by the question marks and the "expected" phrase filled with "Cellar". If a layout named "Cellar" exists, the line is built from the same sanitized pieces in the same order as now, so the output is identical.

I want one lookup to answer both questions, so the address moves into a private property, LinkTarget, that returns null when nothing matches. LinkQuirk and the tooltip both ask it. The property returns the finished address rather than the layout object because neither caller needs anything else from the layout. The match stays an exact Equals on the name and the first hit still wins, so no link starts or stops working.

The second gap concerns captions in a resource-related mode with nothing to refer to. The value mode that includes the unit, for one, ends in the "RSC ERR" marker when nothing resolves. The tooltip asks IsSupposedToHaveResource, which demands a parsed id, and IsSupposedToHaveParameter, which demands a non-empty label. With neither, both lines are skipped, so the reader sees an error marker and at best a device line that may look perfectly healthy.

The tempting fix is to make IsSupposedToHaveResource true for every resource mode. I reject it because that member is protected and virtual, and it probably feeds other decisions, such as whether a device suits the widget; loosening it could make devices get refused. A separate private condition, IsCaptionReferenceMissing, consulted only when the tooltip is built, adds the explanation without altering what the widget claims to need.

That condition has to be narrow. It requires a caption that actually exists, a resource-related mode, no expected parameter and no parsed resource id. The caption check matters because LayoutMultipleIcon calls TooltipQuirk directly; an icon with a null caption displays no error marker and should not acquire a line about a resource nobody asked for. Plain text captions fall outside the mode range and are untouched as well.

As a second example, take a resource value caption with an empty parameter label and "abc" as its resource text, assuming that does not parse as an id. Today no resource line appears at all. Under the new lines the tooltip carries the resource title, the question marks and the "expected" phrase filled with "abc". If the resource text is empty instead, the same line says "not assigned". The caption keeps its marker in both cases, since only the tooltip changes.

Quoting the raw text matters because "not assigned" is misleading when somebody did type something. The present resource line reports that whenever ResourceId is null, and the device line does the same when DeviceCoordinates is null, which also happens when the configured string cannot be parsed. I therefore pass the configured text on when parsing fails. For the device that is the aggregator's text when there is an aggregator and the widget's own otherwise, which should be the source the coordinates come from.

The third gap is a device that counts as online but has no link. Both parameter value captions replace the reading with "---" when the device is offline or IsNoLink is set, whereas the device tooltip adds its offline marker only when IsOnline is false. For a device with IsOnline true and IsNoLink true, the caption shows dashes and the tooltip shows nothing unusual. Afterwards the device name is followed by the lower-cased offline marker, which accounts for the dashes.

I put that test into IsDeviceReachable and use it in the two captions and the device line, so they cannot drift apart again. The captions keep their results: the first condition is simply the negation of the new property, and the second already uses the same combination. I reuse the offline wording instead of a new phrase, because a separate message would need a translation entry, and the captions already treat the two states alike. The resource line keeps relying on Resource.IsOnline alone.

With four kinds of reference reporting the same way, repeating the "not assigned or expected" choice in each method no longer makes sense. GetUnresolvedTooltipLine takes the title and the expected text and chooses by whether that text is empty. The parameter line already made the same choice on its label, so it collapses to a single call with the same output. The offline marker gets a small helper too. The enum range check, written out twice today, moves into IsResourceCaption with its warning about reordering.

A few edge cases deserve attention. A widget with HasLink true and an empty link name now reads as "not assigned", which is more honest than a title followed by nothing. The layout lookup runs once for the tooltip and once for the click handler; I accept that, since carrying the result between two protected methods would tie them to a calling order. Every configured text still goes through Sanitize before it reaches the markup.

Tests should pin the pairs: a link that matches and one that does not, checking both the tooltip line and the presence of the "isLink" class; a resource caption with empty text, with unparseable text and with a null caption; a device with IsNoLink set next to a plain online one. Equally useful is a healthy widget with device, parameter and working link whose whole tooltip string is compared, because that is what guards the promise that nothing else moves.

@@ -266,7 +266,7 @@
                             // LastParameterValue. An offline device, or one with no link, shows
                             // "---" instead.
                             LastParameterValue = ResourceFormatter.Value(Parameter.AbstractLastReadValue, Device, ValuePresentationOptions.Numeric(Culture));
-                            if (!Device.IsOnline || Device.IsNoLink)
+                            if (!IsDeviceReachable)
                                 return "---";
 
                             return LastParameterValue;
@@ -296,7 +296,7 @@
                             LastParameterValue = ResourceFormatter.Value(Parameter.AbstractLastReadValue, Device, ValuePresentationOptions.Numeric(Culture));
                             // Offline devices show "--- unit". Trim drops the trailing space when
                             // the unit is empty, so value "12" with an empty unit gives "12".
-                            return ((Device.IsOnline && !Device.IsNoLink ? LastParameterValue : "---") + " " + ResourceFormatter.MeasurementUnit(Culture, Parameter.MeasurementUnit)).Trim();
+                            return ((IsDeviceReachable ? LastParameterValue : "---") + " " + ResourceFormatter.MeasurementUnit(Culture, Parameter.MeasurementUnit)).Trim();
                         }
                         return @"RSC ERR";
                     // Both device modes return "DEV ERR" when the device does not resolve.
@@ -323,6 +323,64 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// The address LinkQuirk navigates to, built from the first layout whose name equals
+        /// Widget.Link. It is null when there is no such layout, which the tooltip reports as a
+        /// broken link.
+        /// </summary>
+        private string LinkTarget
+        {
+            get
+            {
+                var link = LayoutCollection.Instance.FirstOrDefault(h => h.Name.Equals(Widget.Link));
+                return link == null
+                    ? null
+                    : $"/Tools/Layout02.aspx?layoutId={link.Id}&device={DeviceCoordinates}";
+            }
+        }
+
+        /// <summary>
+        /// True when the device resolves, is online and has a link. Parameter captions show "---"
+        /// and the device tooltip carries the offline marker when this is false.
+        /// </summary>
+        private bool IsDeviceReachable
+        {
+            get
+            {
+                var device = Device;
+                return device != null && device.IsOnline && !device.IsNoLink;
+            }
+        }
+
+        /// <summary>
+        /// Relies on the enum values from ResourceId through ResourceNameResourceValue forming one
+        /// contiguous range of resource-related modes. Reordering CaptionContent would change this
+        /// result.
+        /// </summary>
+        private bool IsResourceCaption
+        {
+            get
+            {
+                var captionContent = Widget.Caption.Content;
+                return captionContent >= CaptionContent.ResourceId && captionContent <= CaptionContent.ResourceNameResourceValue;
+            }
+        }
+
+        /// <summary>
+        /// True when an existing caption is in a resource-related mode but the widget names neither
+        /// a parameter nor a valid resource id.
+        /// </summary>
+        private bool IsCaptionReferenceMissing
+        {
+            get
+            {
+                return !Widget.HasNullCaption
+                    && IsResourceCaption
+                    && !IsSupposedToHaveParameter
+                    && ResourceId == null;
+            }
+        }
+
         private bool HasTooltip
         {
             get { return !string.IsNullOrEmpty(Widget.Tooltip); }
@@ -353,17 +411,12 @@
         }
 
         /// <summary>
-        /// Relies on the enum values from ResourceId through ResourceNameResourceValue forming one
-        /// contiguous range of resource-related modes. Reordering CaptionContent would change this
-        /// result. The parameter label must also be non-empty.
+        /// True for the resource-related caption modes, provided that the parameter label is
+        /// non-empty.
         /// </summary>
         protected virtual bool IsSupposedToHaveParameter
         {
-            get
-            {
-                var captionContent = Widget.Caption.Content;
-                return captionContent >= CaptionContent.ResourceId && captionContent <= CaptionContent.ResourceNameResourceValue && !string.IsNullOrEmpty(ParameterLabel);
-            }
+            get { return IsResourceCaption && !string.IsNullOrEmpty(ParameterLabel); }
         }
 
         /// <summary>
@@ -372,11 +425,7 @@
         /// </summary>
         protected virtual bool IsSupposedToHaveResource
         {
-            get
-            {
-                var captionContent = Widget.Caption.Content;
-                return captionContent >= CaptionContent.ResourceId && captionContent <= CaptionContent.ResourceNameResourceValue && ResourceId != null;
-            }
+            get { return IsResourceCaption && ResourceId != null; }
         }
 
         /// <summary>
@@ -602,11 +651,10 @@
             if (!HasLink)
                 return;
 
-            var link = LayoutCollection.Instance.FirstOrDefault(h => h.Name.Equals(Widget.Link));
-            if (link == null)
+            var href = LinkTarget;
+            if (href == null)
                 return;
 
-            var href = $"/Tools/Layout02.aspx?layoutId={link.Id}&device={DeviceCoordinates}";
             quirks.AddClass("isLink");
             quirks.AddAttribute("onClick", "location.href='" + href + "'");
         }
@@ -699,7 +747,9 @@
                 tipTitle += GetTooltipDeviceLine();
             }
 
-            if (IsSupposedToHaveResource)
+            // A resource caption that refers to nothing shows an error marker, so the resource line
+            // is written for it as well and tells what is missing.
+            if (IsSupposedToHaveResource || IsCaptionReferenceMissing)
             {
                 tipTitle += GetTooltipResourceLine();
             }
@@ -713,7 +763,7 @@
             tipTitle = AdditionalTooltipQuirks(quirks).Aggregate(tipTitle, (current, quirk) => current + quirk);
             if (HasLink)
             {
-                tipTitle += $"<span>{DictionaryConstants.LINKS_TO[Culture].Sanitize()}:</span> {Widget.Link.Sanitize()}<br/>";
+                tipTitle += GetTooltipLinkLine();
             }
 
             // With neither text nor info lines, no "tipped" class is added.
@@ -750,16 +800,14 @@
 
         /// <summary>
         /// A resolved device lists its coordinates, model and name, plus a lower-cased offline
-        /// marker when needed. An unresolved device shows "not assigned" when there are no
-        /// coordinates, and otherwise the expected coordinates.
+        /// marker when it is not reachable. An unresolved device shows the expected coordinates, or
+        /// the configured text when that cannot be parsed, and "not assigned" when there is neither.
         /// </summary>
         private string GetTooltipDeviceLine()
         {
             if (Device != null)
             {
-                var online = Device.IsOnline ?
-                    string.Empty
-                    : " (" + DictionaryConstants.OFFLINE[Culture].ToLower(Culture).Sanitize() + ")";
+                var online = GetOfflineMarker(IsDeviceReachable);
 
                 var result = $"<span>{DictionaryConstants.ADDRESS[Culture].Sanitize()}" +
                              $" {DictionaryConstants.AND[Culture].Sanitize()}" +
@@ -767,11 +815,14 @@
                              $"<span>{DictionaryConstants.DEVICE[Culture].Sanitize()}:</span> {DeviceFormatter.Name(Device, NamingPriority.Name, false).Sanitize()}{online}<br/>";
                 return result;
             }
-            if (DeviceCoordinates == null)
-            {
-                return $"<span>{DictionaryConstants.DEVICE[Culture].Sanitize()}:</span> ??? ({DictionaryConstants.NOT_ASSIGNED[Culture].Sanitize()})<br/>";
-            }
-            return $"<span>{DictionaryConstants.DEVICE[Culture].Sanitize()}:</span> ??? ({string.Format(DictionaryConstants.EXPECTED_X[Culture], DeviceCoordinates).Sanitize()})<br/>";
+
+            var coordinates = DeviceCoordinates;
+            if (coordinates != null)
+                return GetUnresolvedTooltipLine(DictionaryConstants.DEVICE[Culture], coordinates.ToString());
+
+            // Without coordinates, quote the text they should have been parsed from.
+            var configured = Aggregator == null ? Widget.Device : Aggregator.Device;
+            return GetUnresolvedTooltipLine(DictionaryConstants.DEVICE[Culture], configured);
         }
 
         /// <summary>
@@ -792,32 +843,60 @@
                         : ", " + DictionaryConstants.READ_ONLY[Culture].ToLower(Culture).Sanitize();
                 return $"<span>{DictionaryConstants.PARAMETER[Culture].Sanitize()}:</span> {Translation.TranslatableDescription(Culture, Parameter.Description).Sanitize()} ({Parameter.Label.Sanitize()}{readOnly})<br/>{algorithm}";
             }
-            if (string.IsNullOrEmpty(ParameterLabel))
-            {
-                return $"<span>{DictionaryConstants.PARAMETER[Culture].Sanitize()}:</span> ??? ({DictionaryConstants.NOT_ASSIGNED[Culture].Sanitize()})<br/>";
-            }
-            return $"<span>{DictionaryConstants.PARAMETER[Culture].Sanitize()}:</span> ??? ({string.Format(DictionaryConstants.EXPECTED_X[Culture], ParameterLabel).Sanitize()})<br/>";
+            return GetUnresolvedTooltipLine(DictionaryConstants.PARAMETER[Culture], ParameterLabel);
         }
 
         /// <summary>
         /// Follows the same pattern as the device line. The resolved resource name carries an
-        /// offline marker when needed, and a missing resource reports "not assigned" or the
-        /// expected id.
+        /// offline marker when needed, and a missing resource reports the expected id, the
+        /// configured text when that is not a valid id, or "not assigned".
         /// </summary>
         private string GetTooltipResourceLine()
         {
             if (Resource != null)
             {
-                var online = Resource.IsOnline ?
-                    string.Empty
-                    : " (" + DictionaryConstants.OFFLINE[Culture].ToLower(Culture).Sanitize() + ")";
+                var online = GetOfflineMarker(Resource.IsOnline);
                 return $"<span>{DictionaryConstants.RESOURCE[Culture].Sanitize()}:</span> {ResourceFormatter.Name(Culture, Resource, NamingPriority.Name).Sanitize()}{online}<br/>";
             }
-            if (ResourceId == null)
-            {
-                return $"<span>{DictionaryConstants.RESOURCE[Culture].Sanitize()}:</span> ??? ({DictionaryConstants.NOT_ASSIGNED[Culture].Sanitize()})<br/>";
-            }
-            return $"<span>{DictionaryConstants.RESOURCE[Culture].Sanitize()}:</span> ??? ({string.Format(DictionaryConstants.EXPECTED_X[Culture], ResourceId).Sanitize()})<br/>";
+
+            var id = ResourceId;
+            return GetUnresolvedTooltipLine(DictionaryConstants.RESOURCE[Culture], id == null ? Widget.Resource : id.ToString());
+        }
+
+        /// <summary>
+        /// Names the linked layout when it exists. Otherwise the link is reported like any other
+        /// unresolved reference, because LinkQuirk adds no navigation for it.
+        /// </summary>
+        private string GetTooltipLinkLine()
+        {
+            if (LinkTarget == null)
+                return GetUnresolvedTooltipLine(DictionaryConstants.LINKS_TO[Culture], Widget.Link);
+
+            return $"<span>{DictionaryConstants.LINKS_TO[Culture].Sanitize()}:</span> {Widget.Link.Sanitize()}<br/>";
+        }
+
+        /// <summary>
+        /// The line for a reference that leads nowhere: "not assigned" when the expected text is
+        /// empty, and otherwise that text. Title and text are sanitized here.
+        /// </summary>
+        private string GetUnresolvedTooltipLine(string title, string expected)
+        {
+            var reason = string.IsNullOrEmpty(expected)
+                ? DictionaryConstants.NOT_ASSIGNED[Culture]
+                : string.Format(DictionaryConstants.EXPECTED_X[Culture], expected);
+
+            return $"<span>{title.Sanitize()}:</span> ??? ({reason.Sanitize()})<br/>";
+        }
+
+        /// <summary>
+        /// Empty when online, otherwise the lower-cased offline text in parentheses with a leading
+        /// space.
+        /// </summary>
+        private string GetOfflineMarker(bool isOnline)
+        {
+            return isOnline
+                ? string.Empty
+                : " (" + DictionaryConstants.OFFLINE[Culture].ToLower(Culture).Sanitize() + ")";
         }
         #endregion
 
